The FTP check tests cover a check of another destination only when that check succeeds. Nothing there says what happens when the server refuses the login, which is the answer a user with a mistyped password depends on. Cover the refused login: the check should report failure and make no folder on the server, and a refused check of another destination should leave the saved connection's port and folder as they were. Production behaviour should stay unchanged.

The case about checking another destination sets up a saved connection, calls Test against a second server with the right password, asserts true, and then looks at the uploader held by the service. That covers the path where the login is accepted. Test returns a bool, so a false answer is part of its contract, yet this case never exercises it. A mistyped password is the most ordinary way for a check to go wrong, so I want that outcome pinned as firmly as the good one.

Two separate promises matter here. The first is the answer itself: with the loopback server expecting "scanner" and "secret", a call with "scanner" and "wrong" should return false, and the server should receive no MKD, because a session that never logged in has no business creating the Test folder. The second is about state: if the service already holds a saved destination, a refused check elsewhere must not leave the uploader pointing at the refused server. A swap-and-restore implementation could pass the successful case and still forget to restore on the failing path, so the success case alone does not protect against it.

I keep these as two cases instead of folding them into the existing one. If a refused login starts returning true, or throws instead of returning false, the simple case fails by itself and says so. If only the saved state is disturbed, the other fails on the port or the folder. Mixing a refused check into the successful case would also blur which of the two calls had moved the uploader.

The existing case reaches the uploader through a long reflection expression on the non-public FtpUploader field. The refused case needs the same object, and repeating that string-based lookup would give two places to correct if the field is ever renamed. I move it into a small private static helper that takes the service and returns the uploader. The lookup keeps the same type, field name and binding flags, so the existing case examines exactly what it does today, and its later FolderExists call and command assertion stay as they are.

With concrete values: today a check of the "checks" folder with "secret" gives true, and the uploader's Port equals saved.Port with Folder "exports". With the new case, the same destination and "wrong" should give false, and the uploader should still show saved.Port and "exports". Each loopback server listens at the same time as the other, so their ports differ and the port comparison really does tell the two destinations apart. In the simple case, "exports" with "wrong" gives false and a command list with no entry starting with MKD.

Two things rest on code that I still have to check. The loopback server takes the user name and password in its constructor, so it probably rejects a mismatch, and Test probably turns that rejection into false and not an exception. If either turns out otherwise, the new cases expose it, which is their purpose. I leave the saved uploader's credentials out of the refused case; port and folder are enough to show that the destination has not been replaced.

@@ -32,6 +32,20 @@
         }
 
         [Fact]
+        public void ARefusedLoginFailsTheCheckAndMakesNoFolder()
+        {
+            using (new ModelSettings())
+            using (var server = new LoopbackFtpServer("scanner", "secret"))
+            {
+                server.Folders.Add("/exports");
+
+                Assert.False(new FtpServiceImplBase().Test("127.0.0.1", server.Port, "exports", "scanner", "wrong"));
+
+                Assert.DoesNotContain(server.Commands, x => x.StartsWith("MKD"));
+            }
+        }
+
+        [Fact]
         public void CheckingAnotherDestinationLeavesTheUploaderOfTheSavedOneInPlace()
         {
             using (new ModelSettings())
@@ -45,7 +59,7 @@
 
                 Assert.True(service.Test("127.0.0.1", other.Port, "checks", "scanner", "secret"));
 
-                var uploader = (FtpUploader)typeof(FtpServiceImplBase).GetField("FtpUploader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+                var uploader = SavedUploader(service);
                 Assert.Equal(saved.Port, uploader.Port);
                 Assert.Equal("exports", uploader.Folder);
                 string currentFolder = null, serverVariableFolder = null;
@@ -53,5 +67,30 @@
                 Assert.Contains(saved.Commands, x => x.StartsWith("CWD") || x.StartsWith("LIST"));
             }
         }
+
+        [Fact]
+        public void ARefusedCheckOfAnotherDestinationLeavesTheUploaderOfTheSavedOneInPlace()
+        {
+            using (new ModelSettings())
+            using (var saved = new LoopbackFtpServer("scanner", "secret"))
+            using (var other = new LoopbackFtpServer("scanner", "secret"))
+            {
+                saved.Folders.Add("/exports");
+                other.Folders.Add("/checks");
+                var service = new FtpServiceImplBase();
+                service.SetConnection("127.0.0.1", saved.Port, "exports", "scanner", "secret");
+
+                Assert.False(service.Test("127.0.0.1", other.Port, "checks", "scanner", "wrong"));
+
+                var uploader = SavedUploader(service);
+                Assert.Equal(saved.Port, uploader.Port);
+                Assert.Equal("exports", uploader.Folder);
+            }
+        }
+
+        private static FtpUploader SavedUploader(FtpServiceImplBase service)
+        {
+            return (FtpUploader)typeof(FtpServiceImplBase).GetField("FtpUploader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+        }
     }
 }
